When verification fails, the save button skips the refund calculation and the scratch pad does not open, and neither handler records anything. Support cannot tell which error state stopped the action. Leave a diagnostic trace for both cases, without changing what the screen does.

Both handlers call VerifyAndSaveCustomerInfo and then decide from the error fields whether to go on. cmdSave_Click runs CalculateRefundMeter only when mblnErrFlag and mblnIsExceptionThrown are both false, and it has no branch for any other combination. The scratch-pad path likewise does its work only inside the mblnErrFlag == false test. VerifyAndSaveCustomerInfo probably tells the user about ordinary validation errors, but these two handlers record nothing about the step they skipped.

The flags mean different things. On save, mblnErrFlag false with mblnIsExceptionThrown true skips the calculation, just as a validation error does, and today the two cases look identical from this handler. With the new else branch, that input writes a warning containing mblnErrFlag=False and mblnIsExceptionThrown=True, so the cause is clear. When both flags are false, CalculateRefundMeter runs as before and nothing is written.

The scratch-pad path tests only mblnErrFlag, so I keep that condition and trace only when the flag is true. For example, mblnErrFlag true now gives a warning with the name of the masked editor and both flag values, and the scratch pad still stays closed. With mblnErrFlag false and mblnIsExceptionThrown true it still goes on to open, and no warning is written, because nothing was refused. Aligning the two conditions would change behaviour, so I leave that alone. I place the trace ahead of the existing test because that keeps the long block under it untouched.

I use System.Diagnostics.Trace rather than a message box, since a second dialog would change what the user sees. The messages carry only control names and flag values, never the entered amounts. Trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked. A test should attach a listener, set each flag combination, and pin down that one warning appears exactly when an action is skipped and that cmdSave_Click runs CalculateRefundMeter only when both flags are false.

@@ -488,6 +488,14 @@
                         // Runs before reading the Tag so that the error flag tested next reflects
                         // this call. The scratch pad opens only when the flag is false.
                         this.VerifyAndSaveCustomerInfo();
+                        if (mblnErrFlag == true)
+                        {
+                            // Records why the double-click has no visible effect. Only control
+                            // names and flags are written, never the entered values.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: scratch pad not opened for {1} after verification (mblnErrFlag={2}, mblnIsExceptionThrown={3}).",
+                                this.Name, objMaskTxt.Name, mblnErrFlag, mblnIsExceptionThrown);
+                        }
                         if (mblnErrFlag == false)
                         {
                             string tblName = "";
@@ -638,6 +646,14 @@
             {
                 CalculateRefundMeter();
             }
+            else
+            {
+                // Both flags are written, so that a validation error can be told apart from an
+                // exception raised while saving.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: CalculateRefundMeter skipped after verification (mblnErrFlag={1}, mblnIsExceptionThrown={2}).",
+                    this.Name, mblnErrFlag, mblnIsExceptionThrown);
+            }
         }
 
 
